When a paired headset is in range but switched off or out of range, the device search is expected to treat it as out of reach, not as a failure of the whole search. Today only the "device not available" HResult gets that treatment. A device that reports "device not connected" instead goes down the other branch and can end the search. Both codes should be handled the same way.

The device state machine has an exception test in NumDatesuffPrintScreen. It sends control to step 18 when exception.HResult equals -2147020577, which is 0x800710DF (ERROR_DEVICE_NOT_AVAILABLE). Every other HResult goes to step 19. The arithmetic is ((match ? 1 : 0) + -1) * -1 * 1 + 18, so a match gives 18 and a miss gives 19. Steps 18 and 19 are not in the lines I am changing. Step 18 is probably the tolerated path, and step 19 probably lets the exception continue to the catch step. That catch step is ThreadInterruptedExceptionaddCancelKeyPress, which stores the exception in caught, sets state -2 and faults the builder. A paired Bluetooth device that is powered off or out of range does not always report 0x800710DF. It often reports 0x8007048F (ERROR_DEVICE_NOT_CONNECTED), which is the same real-world situation. Under the present test that code falls through to 19.

The smallest option would be a second equality in the same expression. I prefer a small static array on the struct that lists the tolerated HResults, with a comment naming each code. The test then asks whether the HResult is in that list. The list sits in one place, future codes can be added to it without touching the step, and the step keeps its existing arithmetic shape. The array is a static readonly field of the partial struct. Its initializer runs before the struct's static constructor body, so it is ready before any step runs. Array.IndexOf comes from System, which the file already imports, so no new import is needed.

The existing value -2147020577 stays first in the list, so every exception that reached 18 today still reaches 18. The only caller-visible difference is that an exception with HResult -2147023729 now gets the same treatment as the not-available code instead of the other branch. No other HResult changes route. Exceptions whose HResult is 0 or any unrelated failure code still give IndexOf -1, so they still go to 19. I am not changing the catch step, the found flag or the branch targets, so the completion pairs (34/28, 34/29, 34/21) stay as they are.

For example, an exception with HResult -2147020577 gives 18 today and still gives 18: IndexOf returns 0, so the term is (1 + -1) * -1 + 18 = 18. An exception with HResult -2147023729 gives (0 + -1) * -1 + 18 = 19 today. With the list it gives IndexOf 1 and therefore 18. An exception with HResult -2147024891 (access denied) gives 19 before and after.

A test should drive the filter step directly with exceptions carrying each HResult. Both listed values should yield next = 18, and a sample of other codes, including 0, should yield 19. Exercising the full search still has to be checked on hardware with a paired but disconnected device, because steps 18 and 19 are probably where the real difference shows.

@@ -22,6 +22,17 @@
     private partial struct InternalHighgetCurrencyGroupSeparator : IAsyncStateMachine
     {
         /// <summary>
+        /// HResults that mean a paired device is out of reach rather than that the search itself
+        /// failed: ERROR_DEVICE_NOT_AVAILABLE (0x800710DF) and ERROR_DEVICE_NOT_CONNECTED
+        /// (0x8007048F). The exception test sends any of them down the same branch.
+        /// </summary>
+        private static readonly int[] UnreachableDeviceHResults = new int[]
+        {
+            -2147020577,
+            -2147023729,
+        };
+
+        /// <summary>
         /// Jumps straight to step 8, the step also reached once the device enumerator has been
         /// built.
         /// </summary>
@@ -312,9 +323,9 @@
 
         private static void NumDatesuffPrintScreen(ref int next, ref int action, ref int target, Exception exception, ref int state, ref TaskAwaiter<DeviceInformationCollection> devicesAwaiter, ref DeviceInformationCollection devices, ref DeviceInformation device, ref TaskAwaiter<BluetoothDevice> deviceAwaiter, ref bool found, ref Exception caught, ref InternalHighgetCurrencyGroupSeparator machine)
         {
-            // An HResult equal to that constant gives (1-1)*-1+18 = 18; any other HResult gives
-            // (0-1)*-1+18 = 19.
-            int num = (((exception.HResult == -2147020577) ? 1 : 0) + -1) * -1 * 1 + 18;
+            // An HResult found in UnreachableDeviceHResults gives (1-1)*-1+18 = 18; any other
+            // HResult gives (0-1)*-1+18 = 19.
+            int num = (((Array.IndexOf(UnreachableDeviceHResults, exception.HResult) >= 0) ? 1 : 0) + -1) * -1 * 1 + 18;
             next = num;
         }
 
